Tracing an exception records only the outermost one, so when a failure arrives wrapped in another exception the underlying cause never reaches the trace output. The trace should also show each nested cause, while the entry for the outer exception stays as it is.

The Exception method formats the type, message and stack trace of the object it is given and hands that one string to Trace.WriteLine. It never looks at InnerException. When a wrapper carries the real failure, the trace names the wrapper and stops, although the useful type, message and throw site sit one or more levels further down. This is the method that writes whatever the trace level, so it is the place where the cause should be complete.

I follow the InnerException chain after the existing write and emit one entry per level. Passing ex.ToString() instead would be shorter, but it would replace the "Exception {0} occurred; Message: ..." layout that someone may search for. Appending the causes to the same string would alter that entry too. Separate entries leave the first one untouched, and reusing the catagory value already computed gives all of them the same timestamp and assembly name, so they can be matched up. A level number in each inner entry shows how deep it was nested.

Take an InvalidOperationException with message "load failed" wrapping an IOException with message "disk full". Today the only entry starts "Exception System.InvalidOperationException occurred; Message: load failed;". With the change that entry is still written first, followed by one starting "Inner Exception 1: System.IO.IOException; Message: disk full;". An exception whose InnerException is null skips the loop and produces its single entry exactly as now.

An inner exception that was constructed but never thrown has a null StackTrace, which string.Format renders as empty text, so the entry simply ends after its label. An AggregateException exposes only its first failure through InnerException, so its siblings stay out; I accept that limit here. The comments that describe what the method writes need to mention the extra entries. A test with a trace listener should pin the unchanged single entry, and the order and numbering for a chain two levels deep.

@@ -3,7 +3,8 @@
  * short name. The static constructor builds a per-assembly TraceSwitch before any member runs, so
  * Msg and Exception always find the switch and assembly name set. Msg writes a message only when
  * the assembly switch or the shared Logger's last known switch allows its level, or when the level
- * is Error; Exception always writes.
+ * is Error; Exception always writes, first the exception itself and then one entry for each
+ * exception nested inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Ignores both switches, so exceptions are written at any trace level, with type, message
-        /// and stack trace on one line.
+        /// and stack trace in one entry. Each inner exception follows in an entry of its own,
+        /// numbered from 1 for the outermost cause.
         /// </summary>
         internal static void Exception(Exception ex)
         {
@@ -70,6 +72,15 @@
             string catagory = item + " " + RTCTrace.assemblyName.Name;
             string Message = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
             Trace.WriteLine(Message, catagory);
+
+            // The same catagory is used throughout, so all entries of one chain share a timestamp.
+            int depth = 1;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string innerMessage = string.Format("Inner Exception {0}: {1}; Message: {2}; Stack Trace: {3}", depth, inner.GetType().ToString(), inner.Message, inner.StackTrace);
+                Trace.WriteLine(innerMessage, catagory);
+                depth++;
+            }
         }
 
         internal static void Msg(TraceLevel level, string s)
